When a frame is rescaled to a new resolution, anyone reacting to the resulting change notification sees the new coordinates paired with the old resolution, so any position or proportion worked out from them is wrong. At that moment the frame and its resolution should already agree.

When the resolution changes and the frame is to be rescaled, UpdateCurrentResolution multiplies _x, _width, _y and _height by the scale factors, raises the "Bounds" notification and only then stores the new resolution in _currentResolution. PropertyChanged handlers run synchronously, so they run in the gap between the two. RVShape subscribes to its position's PropertyChanged and also reads the position's CurrentResolution, so a handler that relates the two is a realistic case.

Take a frame 100 wide at 1024 x 768, moved to 2048 x 1536. The scale factor is 2, so under the present lines a handler reads Width 200 while the resolution is still 1024 wide, and the frame seems to cover about 19.5% of the slide instead of 9.8%. With the resolution stored first, the handler reads 200 against 2048 and gets 9.8%, the same share as before. Nested assignments suffer too. If the handler itself assigns 2048 x 1536, the nested call still starts from 1024 and scales 200 to 400. With the new order it starts from 2048, where the factor can only be 1, so the width stays 200. A handler that assigns some third resolution also keeps it, whereas today the outer call overwrites it afterwards.

The store cannot simply move to the top of the method, because the scale factors divide by the earlier resolution. Testing the condition again after the store would not work either, since it asks whether the earlier resolution was empty. I therefore evaluate the condition once, keep the answer in a local, scale, store, and then notify if scaling took place. Keeping the old resolution in a local would also work, but it would touch the arithmetic for no gain.

Relabelling without scaling, and adopting a first resolution, stay silent as they are now, and the single notification keeps its null values, so it still records no undo entry. A test should read Width and CurrentResolution inside a PropertyChanged handler during a rescale and expect 200 and 2048, and also check that no notification arrives when updateBounds is false. It remains to be checked that no handler relies on seeing the earlier resolution during the notification.

@@ -184,7 +184,8 @@
 
             // RectangleF.IsEmpty is true for a zero or negative width or height, so this guard
             // also keeps the divisions below from dividing by zero.
-            if (updateBounds && !_currentResolution.IsEmpty && !resolution.IsEmpty)
+            bool rescale = updateBounds && !_currentResolution.IsEmpty && !resolution.IsEmpty;
+            if (rescale)
             {
                 // Example: 100 x 50 at 0,0 on 1024 x 768 becomes 200 x 100 on 2048 x 1536.
                 float scaleX = resolution.Width / _currentResolution.Width;
@@ -195,13 +196,19 @@
                 _width *= scaleX;
                 _y *= scaleY;
                 _height *= scaleY;
+            }
+
+            // Stored even when no scaling happened, so later changes scale from this resolution.
+            // This comes before the notification, so a listener sees the scaled coordinates
+            // together with the resolution they refer to.
+            _currentResolution = resolution;
+
+            if (rescale)
+            {
                 // Sends one notification for the whole frame; because its old and new values are
                 // both null, it never records an undo entry.
                 OnPropertyChanged("Bounds", null, null);
             }
-
-            // Stored even when no scaling happened, so later changes scale from this resolution.
-            _currentResolution = resolution;
         }
 
         /// <summary>
